A row can carry three separate colours, in MEI_MEISHO_COLOR, MEI_TEKIYO_COLOR and MEI_SURYO_COLOR, but they can only be handled one at a time. Colouring a whole row takes three assignments, and listeners see half-coloured states in between. A screen that wants to know whether a row is coloured at all, or in one colour throughout, must combine the three values itself and watch all three names.

Callers should be able to set or clear all three in one step and read those answers from the object, with change notifications for them. The serialized form must not change.

The three colours are independent nullable integers. Each setter compares the incoming value with its own field, returns when they are equal, and otherwise stores the value and calls OnPropertyChanged with its own name. That is correct for one colour in isolation, but nothing in these lines treats the three as belonging together, although they share the MEI prefix and the COLOR suffix and sit side by side.

The first consequence is what a listener sees while a row is being coloured. Starting from three nulls and assigning 255 to each property in turn, the first notification arrives when the object holds 255, null, null, and the second when it holds 255, 255, null. A handler that repaints on every notification works from two states that nobody asked for before it reaches the intended one.

The second consequence is that every reader has to work out the same facts. Whether a row has any colour, and whether it has one colour throughout, can only be answered by reading all three values. A binding cannot do that on its own, because there is no single property to bind to and no single name to listen for. The object owns the values, so it is the right place to answer.

I want three read-only properties. HAS_MEI_COLOR is true when at least one colour is set. IS_MEI_COLOR_MIXED is true when the three are not all the same. MEI_COLOR gives the shared colour, or null when there is none. The mixed flag is needed because a null MEI_COLOR is ambiguous by itself: it can mean an uncoloured row or a row with differing colours, and a screen probably shows those two differently.

For writing, I want one method, SetMeiColors, that takes three colours, and an overload that takes one colour for all three. Passing null to the overload clears the row, so a separate clearing method would only add a second name for the same call. A caller restoring three remembered colours can use the three-argument form and also avoids the intermediate states.

I considered giving MEI_COLOR a setter instead of adding the overload. It reads nicely, but it is risky with two-way binding. A mixed row reports null, and a control that writes back what it displays would then wipe three deliberate colours. A method call has to be made on purpose, so the property stays read-only.

The other shortcut is to have the group method assign the three existing properties. That saves typing for callers but keeps the real defect, since each setter would still notify before the next colour is stored. So I turn it around: the three-argument method does the comparing, storing and notifying, and each colour setter passes its new value along with the two stored ones. There is then one place that decides what changed, and the single-colour and group paths cannot drift apart.

The order inside that method matters. It first compares each argument with its field and returns if nothing differs, which keeps the present behaviour for an equal assignment. Then it remembers the three summary values, stores all three colours, works out which summaries differ, and only after that raises anything. Any handler therefore reads the final state. Deciding everything before the first notification also helps if a handler changes a colour again: the outer call may announce a name once more than strictly needed, but whoever reads the property gets the current value.

Take an object with three nulls and the one-argument call with 255. Today the equivalent is three assignments and three notifications, two of them with a partly coloured object. With the new method, MEI_MEISHO_COLOR, MEI_TEKIYO_COLOR and MEI_SURYO_COLOR are announced in that order, followed by HAS_MEI_COLOR and MEI_COLOR. IS_MEI_COLOR_MIXED stays false before and after, so it is not announced, and every handler already sees 255 in all three.

Now take that row, all 255, and assign 128 to MEI_TEKIYO_COLOR alone. The present setter raises exactly one notification, for MEI_TEKIYO_COLOR. The new one raises that first, then IS_MEI_COLOR_MIXED, which goes from false to true, and MEI_COLOR, which goes from 255 to null. HAS_MEI_COLOR is still true and stays silent. This is the one thing existing listeners can notice: a real colour change may be followed by up to two more names. A handler that switches on the names it knows is unaffected, while one that counts notifications would see the difference.

Zero needs a clear rule. The fields are nullable, so null is the unset state and 0 is a value like any other. HAS_MEI_COLOR is therefore true for a colour of 0, and going from null to 0 is a change, as it is in the setters now. The comparison of nullable integers also gives the right answer for mixing: 255 beside null counts as different, so a partly coloured row is mixed.

Storage must not move. The summaries are computed from the existing fields on each read, so no field is added that a field-based formatter would pick up, and none of the new properties gets the DataMember mark. The three colour properties keep their mark, type and name. A data-contract read still assigns colours one at a time through the setters, so summaries may be announced part-way through it; that matches how the colours themselves are announced today. The header comment describes how setters work, so it has to mention the shared path.

One thing remains to be checked outside this class. OnPropertyChanged is inherited, and I assume it simply passes on the name it receives, as the literal calls suggest. If the base class or some mapping code walks public properties by reflection and expects each to be a stored value, the three read-only ones would need to be left out there. That is probably not the case, but it is worth a look.

Tests should record the announced names in order and read the object inside the handler. The cases worth pinning are the group call from nulls, the same call repeated with no notifications at all, a single colour that makes a uniform row mixed, clearing a mixed row, and a colour of 0. One more test should serialize a coloured object with the data-contract serializer and confirm that the three colours come back and that none of the summary names appears in the output.

@@ -4,6 +4,10 @@
  * public property marked for data-contract serialization. Every setter compares the incoming value
  * with the stored one and returns without change when they are equal. Otherwise it stores the
  * value and then calls OnPropertyChanged with the property's name as a string literal.
+ * The three MEI_..._COLOR setters do this through SetMeiColors, which can also change all three
+ * colours in one step. It additionally notifies for the read-only summaries HAS_MEI_COLOR,
+ * IS_MEI_COLOR_MIXED and MEI_COLOR when their results change. The summaries are computed from the
+ * colour fields and are not serialized.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -33,6 +37,11 @@
         private int? _BUKEN_NO;
         private int? _MOTO_TEI_KBN;
 
+        /// <summary>
+        /// The three colour fields are assigned only in SetMeiColors, so that all of them hold
+        /// their final values before any notification is raised. Null means no colour is set; 0 is
+        /// a colour like any other.
+        /// </summary>
         private int? _MEI_MEISHO_COLOR;
         private int? _MEI_TEKIYO_COLOR;
         private int? _MEI_SURYO_COLOR;
@@ -110,9 +119,9 @@
             get { return _MEI_MEISHO_COLOR; }
             set
             {
-                if (value == _MEI_MEISHO_COLOR) { return; }
-                _MEI_MEISHO_COLOR = value;
-                OnPropertyChanged("MEI_MEISHO_COLOR");
+                // SetMeiColors does the equality check and the notification. The other two
+                // colours are passed as stored, so they do not count as changed.
+                SetMeiColors(value, _MEI_TEKIYO_COLOR, _MEI_SURYO_COLOR);
             }
         }
         [DataMember]
@@ -121,9 +130,7 @@
             get { return _MEI_TEKIYO_COLOR; }
             set
             {
-                if (value == _MEI_TEKIYO_COLOR) { return; }
-                _MEI_TEKIYO_COLOR = value;
-                OnPropertyChanged("MEI_TEKIYO_COLOR");
+                SetMeiColors(_MEI_MEISHO_COLOR, value, _MEI_SURYO_COLOR);
             }
         }
         [DataMember]
@@ -132,10 +139,43 @@
             get { return _MEI_SURYO_COLOR; }
             set
             {
-                if (value == _MEI_SURYO_COLOR) { return; }
-                _MEI_SURYO_COLOR = value;
-                OnPropertyChanged("MEI_SURYO_COLOR");
-            }
+                SetMeiColors(_MEI_MEISHO_COLOR, _MEI_TEKIYO_COLOR, value);
+            }
+        }
+        /// <summary>
+        /// True when at least one of the three colours is set. Computed on each read and not a
+        /// [DataMember], so it is never serialized.
+        /// </summary>
+        public bool HAS_MEI_COLOR
+        {
+            get
+            {
+                return _MEI_MEISHO_COLOR.HasValue
+                    || _MEI_TEKIYO_COLOR.HasValue
+                    || _MEI_SURYO_COLOR.HasValue;
+            }
+        }
+        /// <summary>
+        /// True when the three colours are not all the same. A set colour next to an unset one
+        /// counts as different. Not serialized.
+        /// </summary>
+        public bool IS_MEI_COLOR_MIXED
+        {
+            get
+            {
+                return _MEI_MEISHO_COLOR != _MEI_TEKIYO_COLOR
+                    || _MEI_TEKIYO_COLOR != _MEI_SURYO_COLOR;
+            }
+        }
+        /// <summary>
+        /// The colour shared by all three, or null when none is set or they differ;
+        /// IS_MEI_COLOR_MIXED tells these two cases apart. Not serialized.
+        /// </summary>
+        public int? MEI_COLOR
+        {
+            // There is no setter on purpose: a two-way binding could write the null of a mixed
+            // row back and clear all three colours. Use SetMeiColors instead.
+            get { return IS_MEI_COLOR_MIXED ? null : _MEI_MEISHO_COLOR; }
         }
         [DataMember]
         public string BUGAKARI_KEISANSHIKI
@@ -246,5 +286,54 @@
         }
 
         #endregion
+        #region メソッド
+
+        /// <summary>
+        /// Sets all three colours to the same value in one step. Null clears them.
+        /// </summary>
+        /// <param name="color">The colour for all three, or null for none.</param>
+        public void SetMeiColors(int? color)
+        {
+            SetMeiColors(color, color, color);
+        }
+
+        /// <summary>
+        /// Sets the three colours in one step. Nothing happens when all of them are equal to the
+        /// stored values. Otherwise all three are stored first, and then a notification is raised
+        /// for each colour and each summary property whose value has changed.
+        /// </summary>
+        /// <param name="meishoColor">The new MEI_MEISHO_COLOR.</param>
+        /// <param name="tekiyoColor">The new MEI_TEKIYO_COLOR.</param>
+        /// <param name="suryoColor">The new MEI_SURYO_COLOR.</param>
+        public void SetMeiColors(int? meishoColor, int? tekiyoColor, int? suryoColor)
+        {
+            bool meishoChanged = meishoColor != _MEI_MEISHO_COLOR;
+            bool tekiyoChanged = tekiyoColor != _MEI_TEKIYO_COLOR;
+            bool suryoChanged = suryoColor != _MEI_SURYO_COLOR;
+            if (!meishoChanged && !tekiyoChanged && !suryoChanged) { return; }
+
+            bool oldHasColor = HAS_MEI_COLOR;
+            bool oldMixed = IS_MEI_COLOR_MIXED;
+            int? oldColor = MEI_COLOR;
+
+            _MEI_MEISHO_COLOR = meishoColor;
+            _MEI_TEKIYO_COLOR = tekiyoColor;
+            _MEI_SURYO_COLOR = suryoColor;
+
+            // Decide what to announce before the first notification, because a handler may change
+            // the colours again.
+            bool hasColorChanged = oldHasColor != HAS_MEI_COLOR;
+            bool mixedChanged = oldMixed != IS_MEI_COLOR_MIXED;
+            bool colorChanged = oldColor != MEI_COLOR;
+
+            if (meishoChanged) { OnPropertyChanged("MEI_MEISHO_COLOR"); }
+            if (tekiyoChanged) { OnPropertyChanged("MEI_TEKIYO_COLOR"); }
+            if (suryoChanged) { OnPropertyChanged("MEI_SURYO_COLOR"); }
+            if (hasColorChanged) { OnPropertyChanged("HAS_MEI_COLOR"); }
+            if (mixedChanged) { OnPropertyChanged("IS_MEI_COLOR_MIXED"); }
+            if (colorChanged) { OnPropertyChanged("MEI_COLOR"); }
+        }
+
+        #endregion
     }
 }
